A file dialog filter that lists several patterns, such as "Images|*.png;*.jpg", only lets the user pick files of the last type. A pattern with no extension, such as "*", makes the dialog fail before it opens. Every listed extension should be accepted, with the selected filter's extensions first in their written order. Patterns without an extension should be ignored, and a filter naming no extension at all should allow any file.

FilterStringToFiletypes splits the filter string on the pipe character and treats every second part as exactly one pattern. It hands that part to Path.GetExtension, which looks only at what follows the last dot. For "*.png;*.jpg" that is ".jpg", so png disappears without any sign of trouble. The same line calls Substring(1) on the result, and that throws when the pattern has no extension, because the string is then empty.

Take "Drawing|*.vec|Images|*.png;*.jpg" with filterIndex 2. Today the loop adds "vec", then inserts "jpg" at the front, giving ["jpg","vec"]. It should give ["png","jpg","vec"]. With "Drawing|*.vec|All|*" and filterIndex 0, today's code adds "vec" and then throws an ArgumentOutOfRangeException on "*"; it should simply return ["vec"]. A stray trailing separator is a milder form of the same fault: "*.png;" currently yields the extension "png;", which no file carries.

The cure belongs inside the loop: split each pattern part on semicolons, trim each piece and read its extension separately. Asking callers to write one filter per extension would avoid the split, but it pushes a limitation of this method onto them. The order needs some care. Inserting every selected extension at index 0 would reverse them, so png and jpg would come out as jpg, png. The first entry matters, since a save panel probably uses it as the default extension, so I keep a count of the selected extensions already placed and insert at that position. The comparison of filterIndex with i - 1 stays exactly as it is, so the values that select a filter today still select the same one.

Skipping patterns without an extension opens one new case: a filter such as "All|*" leaves nothing in the list. The array presumably ends up in the panels' AllowedFileTypes, and AppKit raises an exception for an empty array there, while null means that any file type is allowed. Returning null in that case is therefore both safe and what such a filter intends. It also covers an empty filter string, which produces an empty array today. I leave "*.*" alone: its extension reads as "*" now and still will, and giving it a wider meaning would raise the separate question of what a save panel should then use as its default.

The summary above the method has to mention the semicolon form and the null result, and the remark about the throwing Substring call no longer holds. Tests should pin down the first two examples with their exact order, the same image filter when it is not selected, which gives ["vec","png","jpg"], and a trailing semicolon. They should also check null for "All|*" and for an empty string, and confirm that the single-pattern example in the summary still gives ["png","vec"].

@@ -122,28 +122,43 @@
         /// loop adds "vec", then inserts "png" at the front, giving ["png","vec"]. filterIndex is
         /// compared with the position of a description in the split, so only even values can select
         /// a filter.
+        /// A filter may list several patterns separated by semicolons: "Images|*.png;*.jpg" gives
+        /// ["png","jpg"]. Patterns without an extension are skipped. When no extension is left, the
+        /// result is null, which lets the panels accept any file.
         /// </summary>
         private static string[] FilterStringToFiletypes(string filter, int filterIndex)
         {
             var splits = filter.Split(new char[] { '|' });
             List<string> filetypes = new List<string>();
 
+            // Number of extensions of the selected filter already placed at the front.
+            int selectedCount = 0;
+
             for (int i = 1; i < splits.Length; i += 2)
             {
-                // Substring(1) removes the leading dot, so each pattern must carry an extension. A
-                // pattern without one yields an empty string, and this call then throws.
-                var ext = Path.GetExtension(splits[i]).Substring(1);
-                if (filterIndex == i - 1)
+                foreach (var pattern in splits[i].Split(new char[] { ';' }))
                 {
-                    filetypes.Insert(0, ext);
-                }
-                else
-                {
-                    filetypes.Add(ext);
+                    var ext = Path.GetExtension(pattern.Trim()).TrimStart('.');
+                    if (ext.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (filterIndex == i - 1)
+                    {
+                        // Inserting behind the earlier ones keeps the order of the filter string.
+                        filetypes.Insert(selectedCount, ext);
+                        selectedCount++;
+                    }
+                    else
+                    {
+                        filetypes.Add(ext);
+                    }
                 }
             }
 
-            return filetypes.ToArray();
+            // The panels reject an empty array, while null means that any file type is allowed.
+            return filetypes.Count > 0 ? filetypes.ToArray() : null;
         }
 
         public string ShowChooseDirectoryDialog(string initialDirectory, string fileName)
